A document can be marked Implemented, or Approved, while one of its implementation slots has never started. Such a slot is neither pending nor started, so it counts as done. A document should only end once every implementation slot has actually been carried out.

`UpdateState` runs after a slot changes. It keeps the document in Approving while any approvement slot is unapproved. Then it keeps it in Implementing only while some implementation slot `IsPendingOrStarted()`. Otherwise it closes the document as Implemented, or as Approved when there are no implementation slots. So an implementation slot is treated as finished as soon as it is not pending and not started. `ImplementationState.NotStarted` also meets that test, and it is the state a slot has before anyone has begun it.

Such slots can exist. `StartImplementation` reuses the slot returned by `receiverSlot.GetImplementation()` and only moves it on when its state is still `NotStarted`. So slots are probably created ahead of time and wait in that state. Take a document where every approvement slot is approved, one implementation slot is Implemented and another is still NotStarted. Today this gives `DocumentState.Implemented`, and the second implementor's work silently drops out. With the fix the same document stays `DocumentState.Implementing`. A document whose implementation slots are all finished still ends as Implemented. One with no implementation slots still ends as Approved.

I could have listed the finished states and called a slot open when it is in none of them. But the states that count as finished (implemented, refused, revoked and so on) are not spelled out here. Naming only `NotStarted` next to the existing `IsPendingOrStarted()` check is the narrow and safe fix.

A document that keeps a NotStarted slot now stays in Implementing until that slot is finished or revoked, since a slot that is started becomes pending and still keeps it implementing. That is the point of the change. The guard for Rejected, Revoked and Deleted documents and the Approving branch stay as they are. The summary of `UpdateState` should say that a slot not yet started also keeps the document implementing. A test should build a fully approved document with one finished and one NotStarted implementation slot and expect Implementing. It should also check that the document becomes Implemented once the second slot is finished.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Moves the document to its next state after a slot changed: approving until every slot is
-    /// approved, then implementing until every implementation slot is finished.
+    /// approved, then implementing until every implementation slot is finished (a slot that has not
+    /// started yet is not finished and keeps the document implementing).
     /// </summary>
     public static void UpdateState(Document document)
     {
@@ -88,7 +89,7 @@
             return;
         }
 
-        if (document.Implementation.Any(x => x.IsPendingOrStarted()))
+        if (document.Implementation.Any(x => x.ImplementationState == ImplementationState.NotStarted || x.IsPendingOrStarted()))
         {
             document.State = DocumentState.Implementing;
             return;
